When a piece of the hero list's layout is missing or lacks its component, the screen fails with a bare null reference, or a generic error for the hero icon prefab, and nothing says which piece is at fault. A missing sort label even stops the hero grid from being rebuilt, though the label is only decoration.

Missing sort controls should be reported by name while the grid still builds. Pieces the list cannot do without (UI camera, both limit markers, icon prefab) should still stop it, with an error naming the piece. Complete layouts must behave as today.

The hero list finds its pieces by string path: "sort", "sort/Text" and "sort_box" in SubStart, then "sort/Text" again, "UI_Camera", "ref_1" and "ref_2" in InitData, and the "Prepare/CharacterIcon2" prefab in GetListItem. Nearly every lookup is dereferenced in the same expression. Renaming a child in the layout therefore compiles without complaint and surfaces as a NullReferenceException that says nothing about the path that failed.

The pieces are not equally important, and the present code treats them as if they were. The sort button, its label and the sort dialog only serve the choice of order. The camera and the two limit positions feed fields that the list base probably relies on for dragging, and the icon prefab is what the grid is made of. I want the first group to degrade and the second group to stop the work, with both saying exactly what is absent.

The label is the clearest case. InitData assigns its text before it creates the new m_arrListSort, so a lost label ends the method before any hero is collected. Take a list object named HeroList with no "sort/Text" child and a saved sort of "lv". Under the present lines transform.Find returns null, GetComponent is called on it, and the rebuild dies there. Under the new lines the console gets "PrepareHeroList: 'HeroList' has no child 'sort/Text' with a TypogenicText component", the title is skipped, and the method goes on to the camera, the limits and the sorted list.

The title is written in three places in InitData: once for the saved setting and once in each of the two forced-order branches. Guarding only the first would leave the other two to throw on the same null label. I prefer a single ShowSortTitle that reads m_strSort and does nothing without a label. Both branches set m_strSort just before the title is written, so the text for "new" and "lv" comes out of the same expression as before.

SubStart has the same flaw in a chain. If "sort" is absent, the first statement throws, and the dialog further down is neither hidden nor given its callback. With each piece looked up and checked separately, one missing control no longer takes its neighbours with it. A missing "sort" also means "sort/Text" cannot be found, so two errors appear. That is accurate, and the first points at the cause.

The click handler has to follow. It can now be registered while m_sortDialog is null, and OnBtClick reads m_sortDialog.gameObject straight away. It already could be in that state, because the button is hooked up before the dialog lookup throws. Adding the null test to the existing condition makes such a click do nothing. I do not log there, since SubStart has already reported the dialog and a message on every tap would add no information.

For the essential pieces I keep an exception instead of logging and returning. Returning from InitData would tell the caller that all is well: CharacterListPage calls ProcessCharacterList as well as InitData on this list, and would carry on with a list that was never set up. An exception preserves the way the failure travels today and only improves what it says. MissingReferenceException comes with UnityEngine, which the file already imports, and takes a message. The type does differ from NullReferenceException, so code that catches that type by name would notice, though I think that is unlikely here.

As a second example, suppose HeroList has lost "ref_2". Today reading position on the null result gives an anonymous null reference, and because "ref_1" is read in much the same way on the line above, the message cannot tell the two apart. Afterwards the exception reads "PrepareHeroList: 'HeroList' has no child 'ref_2'". It is raised at the same point, before m_arrListSort is replaced, so an earlier mapping is left intact just as it is now.

The camera needs slightly more care. GameObject.Find only returns active objects, so the message says that no active object with a Camera component was found, which covers a disabled one too. There is also a quiet case today: if the object exists but carries no Camera, m_uiCam simply becomes null and the trouble appears later, if at all. I make that an error as well, which is a deliberate tightening. The result goes into a local first, so a failed lookup does not overwrite a camera found by an earlier call.

In GetListItem a missing prefab is handed to Instantiate, which objects to a null argument without mentioning the resource path. Checking the loaded object first lets the message give "Prepare/CharacterIcon2". I stop there and do not try to build a substitute icon, because an empty grid cell would hide a broken resource and probably fail later anyway.

Some limits are worth accepting. InitData retries the label whenever it is still null, so a broken layout logs again on each rebuild; that is once per call and not per frame, and it lets a label that turns up later be used. If "sort_box" exists but has lost its SortDialog component, the object is not hidden, because there is no component to work through. That matches the present outcome, and the error now names both the child and the component.

A test should pin down both sides of the split. With "sort/Text" removed, InitData should log an error containing that path and still reach the rebuild; with "sort_box" removed, a click on the sort button should pass without an exception. With "ref_1", "ref_2" or the camera removed in turn, InitData should throw a message naming that piece. A run with the full layout should show the title with "%s" replaced for the saved, "new" and "lv" orders, and log nothing.

@@ -27,15 +27,22 @@
 	protected override void SubStart()
 	{
 		// add sort button
-		transform.Find("sort").GetComponent<HudInput>().SetMouseUpCallback(OnBtClick);
+		HudInput sortInput = FindSortPart<HudInput>("sort");
+		if(sortInput != null)
+		{
+			sortInput.SetMouseUpCallback(OnBtClick);
+		}
 		
 		// The sort label is cached here. InitData looks it up itself if it is still null.
-		m_SortTextShow = transform.Find("sort/Text").GetComponent<TypogenicText>();
+		m_SortTextShow = FindSortPart<TypogenicText>("sort/Text");
 		
 		// add sort dialog
-		m_sortDialog = transform.Find("sort_box").GetComponent<SortDialog>();
-		m_sortDialog.gameObject.SetActive(false);
-		m_sortDialog.m_acCBSort = OnSortClick;
+		m_sortDialog = FindSortPart<SortDialog>("sort_box");
+		if(m_sortDialog != null)
+		{
+			m_sortDialog.gameObject.SetActive(false);
+			m_sortDialog.m_acCBSort = OnSortClick;
+		}
 
 	}
 	
@@ -53,7 +60,8 @@
 	
 	void OnBtClick(GameObject go )
 	{
-		if(!m_sortDialog.gameObject.activeSelf)
+		// A missing dialog has already been reported by SubStart.
+		if(m_sortDialog != null && !m_sortDialog.gameObject.activeSelf)
 		{
 			if(go.name.Equals("sort"))
 			{
@@ -73,15 +81,20 @@
 		
 		if(m_SortTextShow==null)
 		{
-			m_SortTextShow = transform.Find("sort/Text").GetComponent<TypogenicText>();
-		}
-		
-		// The "%s" in the title text is replaced with the localized name of the current sort.
-		m_SortTextShow.Text = GameUtil.TEXT("heroes_sort_title").Replace("%s",GameUtil.TEXT( "sort_"+m_strSort));
-		
-		m_uiCam = GameObject.Find("UI_Camera").GetComponent<Camera>();
-		m_MouseLimit1 = transform.Find("ref_1").position;
-		m_MouseLimit2 = transform.Find("ref_2").position;
+			m_SortTextShow = FindSortPart<TypogenicText>("sort/Text");
+		}
+		
+		ShowSortTitle();
+		
+		GameObject goCam = GameObject.Find("UI_Camera");
+		Camera uiCam = goCam != null ? goCam.GetComponent<Camera>() : null;
+		if(uiCam == null)
+		{
+			throw new MissingReferenceException("PrepareHeroList: no active 'UI_Camera' object with a Camera component was found");
+		}
+		m_uiCam = uiCam;
+		m_MouseLimit1 = FindLimitPosition("ref_1");
+		m_MouseLimit2 = FindLimitPosition("ref_2");
 		
 		m_arrListSort = new ArrayList();
 		
@@ -104,14 +117,14 @@
 			arrList.strType = "new";
 			m_strSort = "new";
 			
-			m_SortTextShow.Text = GameUtil.TEXT("heroes_sort_title").Replace("%s",GameUtil.TEXT( "sort_"+m_strSort));
+			ShowSortTitle();
 		}else if( GamePlay.data.Player.GAMESWITCH[0] == 16 && GamePlay.data.Player.GAMESWITCH[51] == 4 )
 		{
 			// sim:201  id:16 , sw:51 , val:4
 			arrList.strType = "lv";
 			m_strSort = "lv";
 			
-			m_SortTextShow.Text = GameUtil.TEXT("heroes_sort_title").Replace("%s",GameUtil.TEXT( "sort_"+m_strSort));
+			ShowSortTitle();
 		}
 		
 		
@@ -198,9 +211,50 @@
 
     public override GameObject GetListItem()
 	{	
-		GameObject obj = (GameObject)Instantiate(Resources.Load("Prepare/CharacterIcon2"));
+		Object prefab = Resources.Load("Prepare/CharacterIcon2");
+		if(prefab == null)
+		{
+			throw new MissingReferenceException("PrepareHeroList: prefab 'Prepare/CharacterIcon2' was not found in Resources");
+		}
+		
+		GameObject obj = (GameObject)Instantiate(prefab);
 		obj.SetActive(false);
 		return obj;
+	}
+	
+	// Looks up one of the sort controls. The hero grid works without them, so a missing one is
+	// logged by its path and null is returned.
+	private T FindSortPart<T>(string strPath) where T : Component
+	{
+		Transform part = transform.Find(strPath);
+		T comp = part != null ? part.GetComponent<T>() : null;
+		if(comp == null)
+		{
+			Debug.LogError("PrepareHeroList: '" + transform.name + "' has no child '" + strPath + "' with a " + typeof(T).Name + " component", this);
+		}
+		return comp;
+	}
+	
+	// The limit markers are required, so a missing one stops the rebuild.
+	private Vector3 FindLimitPosition(string strPath)
+	{
+		Transform limit = transform.Find(strPath);
+		if(limit == null)
+		{
+			throw new MissingReferenceException("PrepareHeroList: '" + transform.name + "' has no child '" + strPath + "'");
+		}
+		return limit.position;
+	}
+	
+	private void ShowSortTitle()
+	{
+		if(m_SortTextShow == null)
+		{
+			return;
+		}
+		
+		// The "%s" in the title text is replaced with the localized name of the current sort.
+		m_SortTextShow.Text = GameUtil.TEXT("heroes_sort_title").Replace("%s",GameUtil.TEXT( "sort_"+m_strSort));
 	}
 	
 	private IEnumerator Update( CharacterIcon2 chItem )
